Each requisition line field (description, item number, vendor, GL code, tax amount and so on) has a Display flag and a Label column on the setup row, but nothing ties the two together. Every screen or printout has to name all eighteen pairs property by property. Each one also has to invent its own caption when a label is null or blank, which is the normal state of a freshly created setup. The setup entity should let callers ask, for any one of these fields, whether it is displayed and what caption to show. A missing label should fall back to a sensible default caption.

The entity maps one row of the setup table. For each of eighteen requisition line fields it has two columns. One is a Bit NOT NULL Display flag such as DisplayGLCode, which defaults to false. The other is a nullable VarChar(50) Label such as LabelGLCode, which is null on a new instance until a setter or a load fills it. The pairing is only implicit: the suffix after Display and Label matches. The class documents this in the comment on DisplayTaxAmount, which says each Display flag has a matching Label column further down, but no code reflects it.

This causes two problems. First, any consumer that wants to render the requisition grid has to spell out every property pair. The controller that builds field settings already copies flags one at a time, DisplayCurrency, DisplayGLDesc, DisplayItemNumber and so on, each with its own ternary. Labels would need the same treatment. Second, because the Label columns allow null and a new row has every label null, each consumer also has to decide what caption to show for an unset label. Nothing in the entity offers one, so different screens can easily drift apart.

I want a field-level view on the entity. Callers name a field once and get back its Display flag, and they get its label with a default caption substituted when the stored label is unusable. The storage, the column mappings, the setters and the change notifications all stay exactly as they are. This is read-side help only. Nothing new is persisted, and no setter gains new behaviour.

To name a field I add a public enum nested in the class, SetupField, with the eighteen suffixes as members: Description, ItemNumber, VendorName and on through TaxAmount. Nesting it keeps the name scoped to this entity, so it cannot collide with anything else in the DAL namespace. LINQ to SQL ignores nested types and unmapped members, so the mapping is untouched. I considered passing plain strings such as "GLCode" instead. Strings would let a typo compile and fail only at run time, and the enum gives callers completion and a fixed set of values.

For the lookups I use explicit switch statements over SetupField, one returning the Display property and one returning the raw Label property. Reflection on "Display" + name would be shorter, but it would quietly break if a property were renamed, and it would be slower for something a view may call many times per row. The switches read the public properties, not the fields, so they return exactly what any other caller would get from the getters.

Each switch ends in a default that throws ArgumentOutOfRangeException naming the parameter "field". An enum value can still arrive out of range through a cast from an integer, and silently returning false or null would hide that. ArgumentOutOfRangeException is in System, which the file already imports.

The default captions live in a static readonly Dictionary keyed by SetupField. That needs System.Collections.Generic, so I add that import. A static field is not a column and carries no Storage attribute, so LINQ to SQL does not map it. It is built once and shared by every instance. The captions are plain English forms of the suffixes, such as "Item Number", "GL Description" and "Unit of Measure". A public static GetDefaultFieldLabel exposes them, so a settings screen can show the fallback next to an empty textbox. It uses TryGetValue and throws the same ArgumentOutOfRangeException for a value with no entry. That way, if a member were ever added to the enum without a caption, the failure would be loud.

GetFieldLabel resolves the effective caption. It reads the stored label and returns the default caption when the stored label is null, empty, or only whitespace. Otherwise it returns the stored text exactly as given. The LabelUnitOfMeasure comment already stresses that labels are stored with no trimming or case folding, and I keep that promise on the read side: a deliberate " Each" comes back as " Each", not trimmed. I test for blankness with Trim().Length rather than String.IsNullOrWhiteSpace, so the check does not depend on the framework version the project targets. Treating whitespace-only as unset matters because a label of spaces would render as an invisible column header, which is never what an administrator means.

Here are some worked values. On a new instance, LabelGLDesc is null. Today a caller reading LabelGLDesc gets null and must choose its own text. With the change, GetFieldLabel(SetupField.GLDesc) returns "GL Description", while LabelGLDesc itself still returns null. If LabelUnitOfMeasure holds "   ", the property still returns "   " and GetFieldLabel(SetupField.UnitOfMeasure) returns "Unit of Measure". If LabelItemNumber holds "Part", both return "Part". For flags, IsFieldDisplayed(SetupField.Quantity) on a new instance returns false, the same as DisplayQuantity. If a row has DisplayTaxAmount set to true, IsFieldDisplayed(SetupField.TaxAmount) returns true.

One edge I leave alone on purpose. The controller falls back to true for DisplayQuantity, DisplayRequiredBy and DisplayTotalPrice when no setup row exists at all. That decision belongs to the caller, because there is no entity to ask in that case. IsFieldDisplayed reports only what an existing row holds. The repository that assigns ApproveAllActive and the Display flags directly, and the view model that copies flags both ways, keep compiling and behaving as today, because no existing member changes.

None of the new methods raise PropertyChanging or PropertyChanged, since they never write. GetFieldLabel does not write the default caption back into the label either. Doing so from a getter would mark the entity as changed and cause an update on the next submit, merely because someone displayed it.

Some comments need updating so they stay true. The file header gets a sentence saying that fields can be looked up through SetupField and that a blank label resolves to a default caption. The comment on the label fields currently ends by saying a new instance starts with every label null. I extend it to say the stored value stays as given and the substitution happens only when read through GetFieldLabel. The DisplayTaxAmount comment about matching Label columns gains a note that IsFieldDisplayed and GetFieldLabel read each pair by SetupField.

A test should check several things. For every SetupField member, IsFieldDisplayed follows its own Display property, by flipping each flag in turn and confirming that only that field's answer changes. GetFieldLabel should return the default for null, "" and "  ", and the exact stored text for a non-blank value, including one with leading spaces. GetDefaultFieldLabel should have an entry for every enum member. Both lookups should throw ArgumentOutOfRangeException for a value cast from an integer outside the enum. Reading labels through GetFieldLabel should raise no PropertyChanged event.

@@ -6,7 +6,9 @@
  * raise PropertyChanged with the property name, then call the partial Changed hook. The two
  * EntitySet fields are created in the constructor with attach and detach callbacks. When a child
  * is added to or removed from either set, the callback points that child's RequisitionsSetup
- * reference at this instance or clears it, so both sides of the link stay in step.
+ * reference at this instance or clears it, so both sides of the link stay in step. Each line
+ * field's Display flag and Label column can also be looked up through SetupField, and a blank
+ * label resolves to a built-in default caption when read that way.
  */
 using System;
 using System.Data;
@@ -14,12 +16,40 @@
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace RequisitionsManagement.Models.DAL
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.eDM_RequisitionsSetup")]
 	public partial class RequisitionsSetup : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+
+		/// <summary>
+		/// Names the requisition line fields that each have a Display flag and a Label column on
+		/// this row. The member names match the property suffixes, so SetupField.GLCode pairs
+		/// DisplayGLCode with LabelGLCode.
+		/// </summary>
+		public enum SetupField
+		{
+			Description,
+			ItemNumber,
+			VendorName,
+			VendorID,
+			RequiredBy,
+			SiteID,
+			GLCode,
+			GLDesc,
+			ProjectNumber,
+			ProjectName,
+			CostCategory,
+			Currency,
+			Quantity,
+			UnitOfMeasure,
+			UnitPrice,
+			TotalPrice,
+			BudgetAmount,
+			TaxAmount
+		}
 
         /// <summary>
         /// One static instance is shared by every entity and every PropertyChanging event, so no
@@ -92,6 +122,8 @@
 		/// <summary>
 		/// The label columns are declared VarChar(50) without NOT NULL, so null is a valid stored
 		/// value. A new instance starts with every label null until a setter or a load fills it.
+		/// The stored value is always kept as given; GetFieldLabel substitutes a default caption
+		/// only when reading a null or blank label.
 		/// </summary>
 		private string _LabelDescription;
 
@@ -128,6 +160,32 @@
 		private string _LabelBudgetAmount;
 
 		private string _LabelTaxAmount;
+
+		/// <summary>
+		/// Captions used when a label column is null or blank. Being static, this is not mapped to
+		/// any column and is shared by every instance.
+		/// </summary>
+		private static readonly Dictionary<SetupField, string> defaultFieldLabels = new Dictionary<SetupField, string>
+		{
+			{ SetupField.Description, "Description" },
+			{ SetupField.ItemNumber, "Item Number" },
+			{ SetupField.VendorName, "Vendor Name" },
+			{ SetupField.VendorID, "Vendor ID" },
+			{ SetupField.RequiredBy, "Required By" },
+			{ SetupField.SiteID, "Site ID" },
+			{ SetupField.GLCode, "GL Code" },
+			{ SetupField.GLDesc, "GL Description" },
+			{ SetupField.ProjectNumber, "Project Number" },
+			{ SetupField.ProjectName, "Project Name" },
+			{ SetupField.CostCategory, "Cost Category" },
+			{ SetupField.Currency, "Currency" },
+			{ SetupField.Quantity, "Quantity" },
+			{ SetupField.UnitOfMeasure, "Unit of Measure" },
+			{ SetupField.UnitPrice, "Unit Price" },
+			{ SetupField.TotalPrice, "Total Price" },
+			{ SetupField.BudgetAmount, "Budget Amount" },
+			{ SetupField.TaxAmount, "Tax Amount" }
+		};
 		
 		/// <summary>
 		/// Both cost flags are mapped further down, after the labels, with the same Bit NOT NULL
@@ -665,7 +723,7 @@
 
 		/// <summary>
 		/// This is the last of the Display flags. Each of them has a matching Label string column
-		/// further down.
+		/// further down, and IsFieldDisplayed and GetFieldLabel read each pair by SetupField.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DisplayTaxAmount", DbType="Bit NOT NULL")]
 		public bool DisplayTaxAmount
@@ -1242,6 +1300,91 @@
 		}
 
 		/// <summary>
+		/// Returns the Display flag that belongs to the given field, read through its property.
+		/// </summary>
+		public bool IsFieldDisplayed(SetupField field)
+		{
+			switch (field)
+			{
+				case SetupField.Description: return this.DisplayDescription;
+				case SetupField.ItemNumber: return this.DisplayItemNumber;
+				case SetupField.VendorName: return this.DisplayVendorName;
+				case SetupField.VendorID: return this.DisplayVendorID;
+				case SetupField.RequiredBy: return this.DisplayRequiredBy;
+				case SetupField.SiteID: return this.DisplaySiteID;
+				case SetupField.GLCode: return this.DisplayGLCode;
+				case SetupField.GLDesc: return this.DisplayGLDesc;
+				case SetupField.ProjectNumber: return this.DisplayProjectNumber;
+				case SetupField.ProjectName: return this.DisplayProjectName;
+				case SetupField.CostCategory: return this.DisplayCostCategory;
+				case SetupField.Currency: return this.DisplayCurrency;
+				case SetupField.Quantity: return this.DisplayQuantity;
+				case SetupField.UnitOfMeasure: return this.DisplayUnitOfMeasure;
+				case SetupField.UnitPrice: return this.DisplayUnitPrice;
+				case SetupField.TotalPrice: return this.DisplayTotalPrice;
+				case SetupField.BudgetAmount: return this.DisplayBudgetAmount;
+				case SetupField.TaxAmount: return this.DisplayTaxAmount;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Returns the caption to show for the given field. A stored label that is null, empty or
+		/// only whitespace yields the default caption; any other label is returned exactly as
+		/// stored. Nothing is written back, so reading raises no change events.
+		/// </summary>
+		public string GetFieldLabel(SetupField field)
+		{
+			string label = this.GetStoredFieldLabel(field);
+			if (((label == null) || (label.Trim().Length == 0)))
+			{
+				return GetDefaultFieldLabel(field);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// Returns the built-in caption used when the given field has no usable label.
+		/// </summary>
+		public static string GetDefaultFieldLabel(SetupField field)
+		{
+			string caption;
+			if ((!defaultFieldLabels.TryGetValue(field, out caption)))
+			{
+				throw new ArgumentOutOfRangeException("field");
+			}
+			return caption;
+		}
+
+		private string GetStoredFieldLabel(SetupField field)
+		{
+			switch (field)
+			{
+				case SetupField.Description: return this.LabelDescription;
+				case SetupField.ItemNumber: return this.LabelItemNumber;
+				case SetupField.VendorName: return this.LabelVendorName;
+				case SetupField.VendorID: return this.LabelVendorID;
+				case SetupField.RequiredBy: return this.LabelRequiredBy;
+				case SetupField.SiteID: return this.LabelSiteID;
+				case SetupField.GLCode: return this.LabelGLCode;
+				case SetupField.GLDesc: return this.LabelGLDesc;
+				case SetupField.ProjectNumber: return this.LabelProjectNumber;
+				case SetupField.ProjectName: return this.LabelProjectName;
+				case SetupField.CostCategory: return this.LabelCostCategory;
+				case SetupField.Currency: return this.LabelCurrency;
+				case SetupField.Quantity: return this.LabelQuantity;
+				case SetupField.UnitOfMeasure: return this.LabelUnitOfMeasure;
+				case SetupField.UnitPrice: return this.LabelUnitPrice;
+				case SetupField.TotalPrice: return this.LabelTotalPrice;
+				case SetupField.BudgetAmount: return this.LabelBudgetAmount;
+				case SetupField.TaxAmount: return this.LabelTaxAmount;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
 		/// Children are matched when their setupID equals this entity's setupID. Until an insert
 		/// assigns the identity value, that key is 0.
 		/// </summary>
